A FunctionRoutine built from a D.DC, D.DD or D.DE record holds only one meaningful value: the colour, the speed index or the login count. The caller still has to remember which record type it came from and pick the matching dictionary method. A wrong pick writes a default value and silently drops the real one. The class should offer a single ToDictionary() that returns the dictionary matching the record it was built from. Instances built any other way should give all three values. Id stays out in every case, and the existing dictionary methods keep working as they do.

The three constructors that take a D record each fill one value field. The D.DC one assigns Color from r.XAM, the D.DD one assigns SpeedIndex from r.XAU, and the D.DE one assigns LoginCount from r.XBC. The header comment states the pairing that follows from this: D.DC goes with ToColorDictionary, D.DD with ToSpeedIndexDictionary and D.DE with ToLoginCountDictionary. Today that pairing exists only as prose, because the object itself keeps nothing that says which constructor ran.

The consequence is easy to see with a value. Take a D.DC record whose XAM is "#FF0000". The instance has Color "#FF0000", while SpeedIndex and LoginCount are left at 0. If the calling code picks ToLoginCountDictionary by mistake, it gets a dictionary with a login count of 0 and no colour entry at all. Nothing throws, since 0 is a perfectly valid int, so the mistake shows only later as wrong data in the table.

The class is the right place to settle this, because only the constructor knows for certain which field it filled. I record that fact in a private readonly field, _value_field, typed as a small private nested enum. Each D constructor sets it right beside the assignment of the value it describes, so the two are hard to change apart. ToDictionary then switches on the field and hands over to the existing method for that value.

I considered inferring the kind from the values instead, for example by treating a non-null Color as a colour record and a non-zero SpeedIndex as a speed record. That fails on ordinary input. A D.DE record with a login count of 0 has a null Color and two zeros, which is exactly what a D.DD record with a speed index of 0 looks like. Remembering the constructor has no such ambiguity, and it still gives the right answer when the value happens to equal its default.

Instances that do not come from a D record need a defined answer as well. The parameterless constructor leaves _value_field at its default, which I make ValueField.All by listing it first in the enum. For these, ToDictionary returns the sport type, the routine id, all three value fields, the update time and the tracking id. An instance read from a table row holds whatever the row had in each column, so dropping any of the three would lose data. Throwing instead would make the method useless for such an instance, although its content is complete.

This does have one effect worth stating in the comment. If someone uses the parameterless constructor, sets only Color and calls ToDictionary, the result also contains a speed index of 0 and a login count of 0. If that dictionary is used to update an existing row, those zeros probably overwrite what is stored there. For a deliberate single-column write on such an instance, ToColorDictionary and its two siblings remain the right tools, so I leave them in place and say so.

The field is readonly on purpose. The choice reflects how the object was built, not what was assigned to it afterwards. If a D.DC instance later has its SpeedIndex set to 5, ToDictionary still returns the colour dictionary without that 5. Tracking every setter would turn plain pass-through properties into stateful ones, and the result would then depend on the order of assignments. I would rather have one simple rule that the comment can state in a sentence.

With the new method, the D.DC example gives a dictionary whose colour entry is "#FF0000" and which has no speed index or login count entry. A D.DE record with XBC equal to 0 gives a dictionary with a login count entry of 0 and neither of the other two, even though the value is the default. An instance from the parameterless constructor with SpeedIndex set to 3 gives seven entries, among them a null colour, a speed index of 3 and a login count of 0.

The header comment has to change too. It says that each To...Dictionary method carries only one of the value fields, which ToDictionary makes false for the all-values case. I name the three single-value methods there explicitly and describe the new one next to them. Id is left out of the all-values dictionary because the header describes these dictionaries as being for writing, and the key is probably assigned by the database.

A test should build one instance from each D record type and check that ToDictionary has the same keys and values as the matching single-value method. It should include a record whose value is 0, since that is the case where guessing from values would break. One more test should cover an instance from the parameterless constructor, pinning all seven entries and the absence of the id. SportValue goes into the all-values dictionary as the enum value itself, which is worth asserting so that nobody quietly casts it to int.

@@ -2,9 +2,11 @@
  * Maps one row of the "lc" table, which can be built empty, from a DataRow, or from one of three D
  * record types, and turned back into key/value dictionaries for writing. Each D constructor fills
  * only one of the three value fields. D.DC fills Color, D.DD fills SpeedIndex and D.DE fills
- * LoginCount. Each To...Dictionary method likewise carries only one of them, so a record from D.DC
+ * LoginCount. Three dictionary methods likewise carry only one of them, so a record from D.DC
  * matches ToColorDictionary, D.DD matches ToSpeedIndexDictionary and D.DE matches
- * ToLoginCountDictionary. FromDataRow and the dictionary methods use the same a.lz key accessor
+ * ToLoginCountDictionary. ToDictionary makes that choice from the constructor that ran, and carries
+ * all three value fields for an instance that was not built from a D record.
+ * FromDataRow and the dictionary methods use the same a.lz key accessor
  * for each property, so a row read back lines up with the keys it was written under.
  */
 using L;
@@ -84,6 +86,23 @@
         DateTime _update_time = DateTime.Now;
         string _update_track_id;
 
+        /// <summary>
+        /// Names the value field an instance was built with. All comes first, so it is the default
+        /// for instances that do not come from a D record.
+        /// </summary>
+        enum ValueField
+        {
+            All,
+            Color,
+            SpeedIndex,
+            LoginCount,
+        }
+
+        /// <summary>
+        /// Set only by the D constructors; assigning a property later does not change it.
+        /// </summary>
+        readonly ValueField _value_field;
+
         #endregion
 
         public FunctionRoutine()
@@ -98,6 +117,7 @@
             SportValue = r.XAP;
             RoutineId = r.XAL;
             Color = r.XAM;
+            _value_field = ValueField.Color;
 
             // The single-argument DateTime constructor reads the value as ticks of 100 nanoseconds
             // from DateTime.MinValue, with an unspecified Kind, so 10,000,000 gives MinValue plus
@@ -114,6 +134,7 @@
             SportValue = r.XAX;
             RoutineId = r.XAT;
             SpeedIndex = r.XAU;
+            _value_field = ValueField.SpeedIndex;
 
             UpdateTime = new DateTime(r.XAV);
             UpdateTrackId = r.XAW;
@@ -127,6 +148,7 @@
             SportValue = r.XBF;
             RoutineId = r.XBB;
             LoginCount = r.XBC;
+            _value_field = ValueField.LoginCount;
 
             UpdateTime = new DateTime(r.XBD);
             UpdateTrackId = r.XBE;
@@ -310,6 +332,35 @@
             };
         }
 
+        /// <summary>
+        /// Gives the dictionary that matches the D record this instance was built from. Any other
+        /// instance gives all three value fields, including those still at their defaults; use one
+        /// of the single-value methods to write just one of them. Id is always left out.
+        /// </summary>
+        public Dictionary<string, object> ToDictionary()
+        {
+            switch (_value_field)
+            {
+                case ValueField.Color:
+                    return ToColorDictionary();
+                case ValueField.SpeedIndex:
+                    return ToSpeedIndexDictionary();
+                case ValueField.LoginCount:
+                    return ToLoginCountDictionary();
+                default:
+                    return new Dictionary<string, object>()
+                    {
+                        { a.lz.EHC(), SportValue },
+                        { a.lz.EHJ(), RoutineId },
+                        { a.lz.EHP(), Color },
+                        { a.lz.EHN(), SpeedIndex },
+                        { a.lz.EHQ(), LoginCount },
+                        { a.lz.EGZ(), UpdateTime },
+                        { a.lz.EHH(), UpdateTrackId },
+                    };
+            }
+        }
+
         public override string ToString()
         {
             // Passes SportValue, RoutineId, Color, SpeedIndex, LoginCount and UpdateTime as
